Saving the report settings is not crash-safe. Save opens the settings file with truncation and then serializes into it, so if writing stops part-way (disk full, process killed, I/O error) the only copy is left empty or half-written. On the next start that file fails to load and every setting silently falls back to its default, so the port, host and auto-start choice are lost. Saving should never damage the last good file. A copy of the previous settings should be kept so that an unreadable file can be recovered. Callers should be able to tell when recovery happened.

Today Save creates a StreamWriter on SavedPath with the append argument set to false. The existing comment says this truncates the file. The moment that constructor returns, the previous settings are gone from disk. Only after that does XmlSerializer write the new content. If anything between those two points fails, the catch returns false and the finally closes the writer. That can be an IOException from a full disk or a lost network share. Whatever reached the file by then is all that is left: possibly nothing, possibly an XML fragment cut off mid-element.

Loading makes this worse. The constructors call Load. Load wraps deserialization in a catch-all and returns false on any failure. The constructors then fall back to new ClSettingsRoot(true). So a truncated file never shows up as an error. The user simply finds the port back at 10400, the host back at "localhost" and AutoStart off, and nothing explains why.

Here is a concrete case. The saved file holds Port 10500 and IpHost "report-srv". The user changes the port to 10600 and Save is called, but the disk fills after the XML declaration is written. Under the current lines Save returns false and the file holds only a partial document. The next new ClSettingsXml() finds that Load fails, and Data.Settings ends up as Port 10400 and IpHost "localhost". Both the old and the new values are lost.

The usual fix is to write to a temporary file next to the target and swap it in only once it is completely written and closed. I put the temporary file beside SavedPath, at SavedPath plus ".tmp", rather than in the system temp directory. File.Replace and File.Move are only cheap and atomic within one volume, and the constructor taking a path means the settings can live anywhere. Keeping the temp file in the same directory also means permission problems show up exactly as they do today.

For the swap I use File.Replace when SavedPath already exists, with BackupPath (SavedPath plus ".bak") as the backup target and ignoreMetadataErrors set to true. That one call does two things. It puts the new file in place, and it keeps the file it replaces as the backup, so the previous settings always survive one save. When there is no file yet, on first run, File.Replace cannot be used because its destination must exist, so File.Move is used instead. I considered copying the old file to the backup, deleting it and moving the temp file in. That leaves a window with no main file at all, and it takes three calls where one does the job. I put this logic in a private Commit method so Save stays readable.

Save itself keeps its shape and its contract: it returns true on success, false on any exception, and never throws. The writer now targets TempPath. After Serialize the writer is closed explicitly and set to null, so the data is flushed and the handle released before Commit runs; File.Replace would fail on an open file. A local flag records whether Commit completed. The finally still closes the writer if it is somehow still open, and it removes the temp file when the save did not complete, so a failed save leaves no stray file behind. The deletion uses a small DeleteQuietly helper that swallows errors, because a failure to clean up must not turn a false into an exception. I rewrite the comment about the false argument: truncation now only affects the temp file. A temp file left over from an earlier crash is simply truncated and reused.

With the example above, the failure now hits the temp file. Save returns false, the temp file is deleted, and the main file still holds Port 10500 and IpHost "report-srv". The next construction loads exactly those values. In a successful save from 10500 to 10600, the main file ends with Port 10600 and the backup file holds Port 10500.

The backup should also be used on load. If the main file is unreadable, the constructors should try the backup before falling back to defaults. That can happen through corruption from outside the program, or because File.Replace failed after moving the original aside, which its documentation allows. Both constructors currently repeat the same two lines, Load then default then Update. Putting the new three-step order into both would triple the duplication, so I factor it into a private Init. The constructors only set SavedPath and call Init. Init tries Load, then LoadBackup, then the defaults, and always finishes with Data.Update(), so the guarantee that Settings is never null still holds.

Load itself keeps its meaning. It reads SavedPath and nothing else. Code that calls Load explicitly to re-read the file after outside changes should not quietly get data from a different file. The body moves into a private LoadFrom(string file) with the same reader settings: DTD processing prohibited, XmlResolver null, and Data assigned only after Deserialize returns. Load and a new public LoadBackup are both one-line wrappers around it. A failed load still leaves Data as it was, as before.

Callers deserve to know when settings came from the backup. That may mean the last change was lost, and an application might want to tell the user or re-save immediately. I add a RestoredFromBackup property with a private setter, set by Init. I deliberately do not rewrite the main file automatically on recovery. Writing during construction would be a surprising side effect, and the next normal Save repairs the main file anyway, at which point the corrupt file becomes the backup. That is acceptable because the backup has already served its purpose. BackupPath is public so a tool or the user can find the copy. TempPath stays private.

Nothing about the stored format changes. The same root type is serialized with the same serializer and the same UTF-8 encoding. An existing settings file loads exactly as before, and the main file name is unchanged for both constructors, including the concatenation rule of the path constructor. The only visible differences are two extra files that may appear next to the settings file, and the new members. I update the header comment, which says Save overwrites the file, and the constructor comment about defaults, which would otherwise describe the old order.

Some edge cases. If SavedPath points into a directory that does not exist, creating the temp file fails just as creating the main file failed before, and Save returns false. If the main file is read-only, File.Replace throws, the finally deletes the temp file, Save returns false, and the original is untouched. Previously the StreamWriter constructor failed in the same case, so the result is the same. If neither the main file nor the backup exists, Init assigns defaults and RestoredFromBackup stays false, just like a first run today.

Tests should pin down the following. A save over an existing file leaves the new values in the main file and the old values in the backup. A first save creates no backup. Corrupting the main file, for example with an unfinished root element, and then constructing a new instance yields the backup's values with RestoredFromBackup true. Load alone still returns false for that corrupt file. A save that cannot commit, such as over a read-only main file, returns false and leaves no temp file. And with no files at all, construction still produces the default Port 10400 and IpHost "localhost".

@@ -1,8 +1,10 @@
 /*
  * Holds connection settings (port, host, auto-start flag) that are persisted as XML in a file
  * named ReportSettings.xml. ClSettingsXml loads the file when it is constructed, falls back to
- * defaults if loading fails, and then calls Update so that Settings is never null. Save overwrites
- * the file in UTF-8.
+ * the copy kept by the last successful save and then to defaults if loading fails, and then calls
+ * Update so that Settings is never null. Save writes UTF-8 to a temporary file next to the target
+ * and only then swaps it in, keeping the previous file as ReportSettings.xml.bak, so an interrupted
+ * save never damages the last good settings.
  */
 using System.IO;
 using System.Text;
@@ -72,11 +74,7 @@
         public ClSettingsXml()
         {
             SavedPath = "ReportSettings.xml";
-
-            // A missing or unreadable file leaves Data unset, so defaults are assigned here before
-            // Update runs.
-            if (!Load()) Data = new ClSettingsRoot(true);
-            Data.Update();
+            Init();
         }
 
         public ClSettingsXml(string path)
@@ -84,26 +82,68 @@
             // The path is concatenated as given, so it must end with a separator. For example,
             // "C:\Stels\" gives "C:\Stels\ReportSettings.xml".
             SavedPath = path + "ReportSettings.xml";
-
-            if (!Load()) Data = new ClSettingsRoot(true);
+            Init();
+        }
+
+        /// <summary>
+        /// Shared by both constructors: the saved file is tried first, then the backup kept by the
+        /// last successful Save, and only when both are missing or unreadable are defaults
+        /// assigned, so Data is never null when Update runs.
+        /// </summary>
+        private void Init()
+        {
+            RestoredFromBackup = false;
+            if (!Load())
+            {
+                if (LoadBackup()) RestoredFromBackup = true;
+                else Data = new ClSettingsRoot(true);
+            }
             Data.Update();
         }
 
         public string SavedPath { private set; get; }
 
+        /// <summary>
+        /// Copy of the previously saved file, kept next to it by Save.
+        /// </summary>
+        public string BackupPath
+        {
+            get { return SavedPath + ".bak"; }
+        }
+
+        /// <summary>
+        /// True when the saved file could not be read and the settings came from the backup.
+        /// </summary>
+        public bool RestoredFromBackup { private set; get; }
+
+        private string TempPath
+        {
+            get { return SavedPath + ".tmp"; }
+        }
+
         public ClSettingsRoot Data { set; get; }
 
         public bool Save()
         {
             StreamWriter sw = null;
+            bool committed = false;
             try
             {
-                // The false argument truncates an existing file instead of appending to it.
-                sw = new StreamWriter(SavedPath, false, Encoding.UTF8);
+                // The settings are written to a temporary file first, so a failure while writing
+                // leaves the saved file untouched. The false argument truncates a temporary file
+                // left over from an earlier failed save instead of appending to it.
+                sw = new StreamWriter(TempPath, false, Encoding.UTF8);
 
                 //Сериализуем
                 XmlSerializer s = new XmlSerializer(typeof(ClSettingsRoot));
                 s.Serialize(sw, Data);
+
+                // The writer is closed before the swap, otherwise the temporary file is still open.
+                sw.Close();
+                sw = null;
+
+                Commit();
+                committed = true;
                 return true;
             }
             catch
@@ -113,16 +153,33 @@
             finally
             {
                 if (sw != null) sw.Close();
-            }
-
-        }
-
+                if (!committed) DeleteQuietly(TempPath);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the settings from SavedPath only; the backup is not consulted here.
+        /// </summary>
         public bool Load()
+        {
+            return LoadFrom(SavedPath);
+        }
+
+        /// <summary>
+        /// Reads the copy of the settings kept by the last successful Save.
+        /// </summary>
+        public bool LoadBackup()
+        {
+            return LoadFrom(BackupPath);
+        }
+
+        private bool LoadFrom(string file)
         {
             StreamReader sr = null;
             try
             {
-                sr = new StreamReader(SavedPath, Encoding.UTF8);
+                sr = new StreamReader(file, Encoding.UTF8);
 
                 //Десериализуем
                 XmlSerializer s = new XmlSerializer(typeof(ClSettingsRoot));
@@ -145,5 +202,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Puts the completely written temporary file in place of the saved one. An existing file
+        /// is swapped in one step and kept as the backup; on the first save it is simply moved.
+        /// </summary>
+        private void Commit()
+        {
+            if (File.Exists(SavedPath))
+            {
+                File.Replace(TempPath, SavedPath, BackupPath, true);
+            }
+            else
+            {
+                File.Move(TempPath, SavedPath);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
     }
 }
